The rule that decides when a mission clear marker appears is written out three times: once in mission slot A and twice in mission slot B, once for a met mission and once for an empty slot. The rule is subtle. The first met slot only sets the shared flag, and every later met slot adds a marker. Three hand-kept copies can drift apart, and the two slots would then disagree about when a marker is shown. The rule should live in one place that both slots use, with no change to when markers appear or what the checks return.

Mission slots A and B both end a successful check with the same five lines. If `m_IsMissionClear` is already true, they call `UpdateMissionClear()`, and then they set `m_IsMissionClear` to true. `UpdateMissionClear()` adds a new marker under "Check Location (Main)" each time it is called. So the first slot to succeed only raises the flag, and every success after that adds a marker. Slot A explains this with a two-line comment. Slot B repeats the five lines in its met branch and again in its else branch, where an empty slot B counts as met and goes through the same rule. Slot A's empty branch deliberately skips the rule.

The behaviour is fine. The weakness is that one rule over shared state, the flag plus the marker, is copied three times. If someone later changes when a marker is shown, for example to stop the repeat markers that pile up on every pass, they have to find and change all three copies the same way. If they miss one, slot A and slot B treat the same flag differently. The explanatory comment sits on only one copy, so the reader of slot B has to work out that its two blocks are the same rule.

I will move the rule into one small private method, `SetMissionClear()`, and put it right after `UpdateMissionClear()`, since it is the only thing that decides when that method runs. Its body is exactly the present five lines. The comment about when the marker appears moves onto its summary, so it now covers every caller and not only slot A. At the three current sites, the five lines become a single call. Each site keeps its own `bCheck = true;` and its own condition for whether the rule applies at all.

I also considered folding slots A and B into one method that takes the location, the count and a switch for the empty-slot case. That removes more code, but it pulls in the stage table lookups and the `bCheck` handling, and the two slots' bodies would no longer read as separate checks. The flag-and-marker rule is the only part that is really duplicated logic. The rest is parallel table access with different fields. Keeping the change to that rule leaves the empty-slot difference plain in each slot: A's empty branch still has no call, and B's has one. The existing comments stating that difference stay true.

Nothing a caller sees changes. The update code assigns `m_IsCheckMissionA = IsCheckMissionA();` and `m_IsCheckMissionB = IsCheckMissionB();`, and both still return the same `bCheck` in every branch. The order within each branch is the same: `bCheck` is set first, then the marker check, then the flag is raised. The new method is private and lives in this partial class, so no other file is affected. `IsCheckBuffMission` uses `m_MissionClearPref` with its own location and does not touch `m_IsMissionClear`, so it is out of scope.

Take an example where the flag starts false, mission A has a nonzero location and is met, and mission B is also met. Today A sees a false flag, adds no marker and sets the flag. Then B sees a true flag and adds one marker. With the shared method, A's call takes the same false path and B's call adds the one marker, so the outcome is identical. In a second case, A's location is 0 and B is met. A leaves the flag false. B adds no marker on the first pass and sets the flag, then adds a marker on every later pass. Both versions behave this way.

The edge cases are the empty slots. Slot A's empty branch must stay without the call, or a stage with no mission A would start raising the flag and change when B's marker first appears. Slot B's empty branch must keep the call, since that branch counts toward the flag today. I keep both branches as they are apart from the collapsed lines. The comment above A's former copy is replaced by a short note that it uses the shared rule.

A test should pin down three things. A first success in either slot must add no marker and raise the flag. Any later success must add exactly one marker per call. An empty slot A must leave the flag untouched, while an empty slot B behaves like a met mission. Driving `IsCheckMissionA` and `IsCheckMissionB` across a few passes and counting children under "Check Location (Main)" would cover all three.

@@ -734,6 +734,20 @@
     }
 
     /// <summary>
+    /// Shared marker rule of mission slots A and B. The marker is shown only when the flag was
+    /// already set by an earlier pass, and on every pass after that, since nothing here clears
+    /// it. The first met slot only sets the flag.
+    /// </summary>
+    private void SetMissionClear()
+    {
+        if (m_IsMissionClear == true)
+        {
+            UpdateMissionClear();
+        }
+        m_IsMissionClear = true;
+    }
+
+    /// <summary>
     /// Mission slot A for the selected stage; StageMain.m_nSelStage is 1-based.
     /// </summary>
     private bool IsCheckMissionA()
@@ -747,13 +761,8 @@
             if (true == IsCheckMissionType(nMissionLoc1, nMissionCnt1, true))
             {
                 bCheck = true;
-                // The marker is shown only when the flag was already set by an earlier pass, and
-                // on every pass after that, since nothing here clears it.
-                if (m_IsMissionClear == true)
-                {
-                    UpdateMissionClear();
-                }
-                m_IsMissionClear = true;
+                // Goes through the shared marker rule, like slot B.
+                SetMissionClear();
             }
         }
         else
@@ -777,22 +786,14 @@
             if (true == IsCheckMissionType(nMissionLoc2, nMissionCnt2, true))
             {
                 bCheck = true;
-                if (m_IsMissionClear == true)
-                {
-                    UpdateMissionClear();
-                }
-                m_IsMissionClear = true;
+                SetMissionClear();
             }
         }
         else
         {
             // An empty slot B still counts toward the shared flag and can show the marker.
             bCheck = true;
-            if (m_IsMissionClear == true)
-            {
-                UpdateMissionClear();
-            }
-            m_IsMissionClear = true;
+            SetMissionClear();
         }
 
         return bCheck;
